The font that a FontHandle returns depends on which call comes first. For an underlined handle, calling GetFont before CreateFont(true) leaves CreateFont(true) without the underline, and the reverse order gives GetFont an underlined font. A SetStyle call after the first font request does not affect the returned font at all. Each request should yield a font for the handle's current style, with the underline only when it is asked for, including when the last-resort family is used. Fonts already handed out must stay usable, and the handle's metrics should stay as they are.

CreateFont works out the right style at the top: the full style when keepUnderline is true, and otherwise only the Bold, Italic and Strikeout bits. It then ignores that result whenever the font field is already set. The field holds a single Font, and nothing records which style that Font was built for. The first call therefore decides the answer for the rest of the handle's life, and the existing comment above the null check says so openly.

Take a handle at size 10 with Bold and Underline, so its style value is 5. GetFont passes false, the mask leaves Bold, which is 1, and a Font with style 1 goes into the field. A later CreateFont(true) computes 5, finds the field set and returns the Font with style 1, so the underline is lost. If the two calls happen in the other order, both return the Font with style 5, and GetFont hands out an underline it is supposed to remove. With one Font remembered per style, the first order gives styles 1 and 5, and the reversed order gives 5 and 1.

SetStyle has the same cause. A handle that starts as Regular and has already served GetFont keeps returning the Regular Font after SetStyle(FontStyle.Italic), although GetStyle now reports Italic. If SetStyle comes before the first GetFont, the Font is requested as Italic. The result should not depend on whether somebody happened to ask for a font earlier. With the computed style as the key, the second GetFont looks for style 2, finds nothing and builds it.

The obvious small fix is to clear the field in SetStyle, but that solves only half the problem, because GetFont and CreateFont(true) would still share one slot. Two fields, one with and one without the underline, would cover that half but would still need clearing on a style change. Clearing also raises the question of who disposes the old Font. A caller may still be drawing with it, so disposing it in SetStyle would be wrong, while dropping it would leave its GDI+ handle to the finalizer.

I therefore replace the field with a dictionary from FontStyle to Font. The key is the style after the underline decision, not the pair of handle style and flag. For a handle without Underline and with only the usual style bits, GetFont and CreateFont(true) compute the same key, so they keep sharing one Font object. SetStyle needs no new code, because CreateFont reads GetStyle on every call. Going back to an earlier style finds the Font that was built for it. The cost is small: FontStyle has four flag bits, so a handle holds at most sixteen fonts for ordinary values, and in practice probably one or two.

A dictionary does bring one concern that a plain field does not have. Two threads that race on the field today can both build a Font, and one can return a Font by name that the other then disposes when it swaps in the private replacement. Two unsynchronized writes to a Dictionary can damage it. The catalog probably shares handles between callers, so I do not want to assume a single thread. The lookup and the store each take a lock on the dictionary.

I keep the building itself outside that lock, because it calls into FontCatalog2 for family names and the private collection. I have not checked which locks the catalog takes, and holding ours across those calls could create a lock-order problem. The price is that two threads may occasionally build the same style at once. In that case the second thread to reach the store disposes its own new Font and returns the stored one. That disposal is safe, because nobody outside the method has received the losing Font.

The building code also has to change shape, since it reads and writes the field at every step. Separate methods that take the style as an argument and return a Font remove that dependence. One method makes the attempts by family name, another makes the replacement from the private collection, and a third puts them in order and applies the last resort. CreateFont is then left with choosing the key and looking after the cache.

The attempts by name must keep their exact sequence. The first one uses the requested style with GraphicsUnit.Point, character set 128 and the vertical flag set to true. If it throws, Regular, Bold and Italic follow through the three-argument constructor, and every failure is swallowed. I keep that difference between the constructors. The three nearly identical blocks become a loop over a static array in the same order, and null still means that every attempt failed. A Font that came from a fallback is stored under the requested style, so the failing attempts are not repeated on each call.

For the private collection, the condition stays word for word, including the ActiveFile().vds() check and the comparisons of resolved names. Today the code prefers the first family whose resolved name matches, and it uses the first family when there is no match. Starting with families[0] as the selection and replacing it on the first match gives the same choice. An empty collection returns null, and so does an exception, so the Font built by name survives in both cases. The old Font is disposed only after its replacement exists, as it is now. Because this step runs for each style that is built, the underlined Font comes from the same private file as the plain one.

The last resort contains a related slip. It calls the Font constructor with GetStyle() instead of the computed style, so GetFont can return an underlined Font when every other attempt fails. For the handle with style 5, GetFont passes 5 there today, while it should pass 1. The new code uses the style parameter. This difference is visible to a caller who lands on that path, but it follows the same rule as everywhere else. The attempt stays outside any try, so a failure still reaches the caller, and since nothing is stored in that case, the next call tries again.

I deliberately leave the measurer and the metrics alone. Height, ascent and descent are fixed when the handle is built, and TextElement uses GetAscent and GetDescent to place text. Resolving a new measurer in SetStyle would move text and change measured widths, which is a different decision. The consequence is that a handle whose style changes still measures with the face it was constructed with. That already happens today when SetStyle precedes the first GetFont, so I state it in the comment on SetStyle rather than leave it as a surprise.

Callers do not need to change. AxisGridPainter, ExportHelper and TextLayouter construct handles from a name, a size and a style, and that constructor keeps its signature. A caller that compares the results of GetFont and CreateFont(true) by reference would now see two objects for an underlined handle, but that is the point of the change. Any caller that disposes a returned Font would already break the cached one today, so that rule stays the same.

Tests should pin down the order independence first: for an underlined handle, GetFont has no Underline and CreateFont(true) has it, whichever is called first, using a family that supports the style. Repeated calls with an unchanged style should return the same object, and a handle without Underline should return one object from both methods. After SetStyle, the new Font should carry the new style, the Font obtained earlier should still be usable, and GetHeight, GetAscent and GetDescent should be unchanged. Switching back to the first style should return the first object again.

@@ -1,10 +1,11 @@
 /*
  * Describes a font by family name, size and style. A TextMeasurer4 from the FontCatalog2.awxp()
  * catalog supplies its metrics and text widths. Height, ascent and descent are fixed when the
- * object is built. The GDI+ Font is created on the first GetFont or CreateFont call and then
- * cached. The static helpers measure text through the measurer or create handles through the
- * catalog.
+ * object is built. A GDI+ Font is created on the first GetFont or CreateFont call for each style
+ * and then cached. The static helpers measure text through the measurer or create handles through
+ * the catalog.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -16,7 +17,8 @@
 
 	private FontStyle fontStyle;
 
-	private Font font;
+	// Fonts built so far, keyed by the style they were requested with. Also serves as the lock.
+	private readonly Dictionary<FontStyle, Font> fonts = new Dictionary<FontStyle, Font>();
 
 	private string familyName = string.Empty;
 
@@ -27,6 +29,14 @@
 	private readonly float ascent;
 
 	private readonly float descent;
+
+	// Styles tried in this order when the family cannot be created in the requested style.
+	private static readonly FontStyle[] fallbackStyles = new FontStyle[]
+	{
+		FontStyle.Regular,
+		FontStyle.Bold,
+		FontStyle.Italic
+	};
 
 	public FontHandle(string name, float size, FontStyle style)
 	{
@@ -72,6 +82,10 @@
 		return fontStyle;
 	}
 
+	/// <summary>
+	/// Sets the style that later GetFont and CreateFont calls use. The measurer and the metrics
+	/// stay those of the style given to the constructor.
+	/// </summary>
 	public void SetStyle(FontStyle style)
 	{
 		fontStyle = style;
@@ -130,11 +144,18 @@
 		return measurer;
 	}
 
+	/// <summary>
+	/// Returns the font for the current style, always without the underline.
+	/// </summary>
 	public Font GetFont()
 	{
 		return CreateFont(false);
 	}
 
+	/// <summary>
+	/// Returns the font for the current style. An underline in that style is kept only when
+	/// keepUnderline is true. Repeated calls for the same style return the same object.
+	/// </summary>
 	internal Font CreateFont(bool keepUnderline)
 	{
 		FontStyle style = GetStyle();
@@ -142,94 +163,106 @@
 		{
 			style = GetStyle() & (FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout);
 		}
-		// The font is cached on its first creation. keepUnderline and the style only matter on
-		// that first call, and later SetStyle calls do not change the returned font.
+		// Callers may still hold fonts of earlier styles, so those stay cached and undisposed.
+		Font font;
+		lock (fonts)
+		{
+			if (fonts.TryGetValue(style, out font))
+			{
+				return font;
+			}
+		}
+		// Building calls into the catalog, so it runs outside the lock. If two threads build the
+		// same style, both return the font that was stored first.
+		Font created = BuildFont(style);
+		lock (fonts)
+		{
+			if (fonts.TryGetValue(style, out font))
+			{
+				created.Dispose();
+			}
+			else
+			{
+				font = created;
+				fonts.Add(style, font);
+			}
+		}
+		return font;
+	}
+
+	private Font BuildFont(FontStyle style)
+	{
+		Font font = CreateNamedFont(style);
+		string resolvedName = FontCatalog2.awxp().ResolveFamilyName(GetText());
+		// When the measurer's file passes vds(), and the created font resolves to another family
+		// than the requested name, a font from that file's private collection replaces it.
+		if (font != null && measurer != null && measurer.ActiveFile().vds() && !FontCatalog2.awxp().ResolveFamilyName(font.Name).Equals(resolvedName) && measurer.FamilyName().Equals(resolvedName))
+		{
+			Font replacement = CreatePrivateFont(style, resolvedName);
+			if (replacement != null)
+			{
+				font.Dispose();
+				font = replacement;
+			}
+		}
 		if (font == null)
 		{
+			// This last attempt uses a StringPool family name. It runs outside any try, so a
+			// failure here throws.
+			font = new Font(StringPool.Lookup(-187699756), fontSize, style);
+		}
+		return font;
+	}
+
+	// Creates the font by family name. Each failed attempt is swallowed; null means all failed.
+	private Font CreateNamedFont(FontStyle style)
+	{
+		try
+		{
+			return new Font(GetText(), fontSize, style, GraphicsUnit.Point, 128, true);
+		}
+		catch
+		{
+		}
+		foreach (FontStyle fallbackStyle in fallbackStyles)
+		{
 			try
 			{
-				// Each failed attempt is swallowed. The next attempt tries Regular, then Bold,
-				// then Italic at the same size.
-				font = new Font(GetText(), fontSize, style, GraphicsUnit.Point, 128, true);
+				return new Font(GetText(), fontSize, fallbackStyle);
 			}
 			catch
 			{
 			}
-			if (font == null)
-			{
-				try
+		}
+		return null;
+	}
+
+	// Uses the first private family whose resolved name matches, otherwise the first family.
+	// Returns null when the collection is empty or the font cannot be created.
+	private Font CreatePrivateFont(FontStyle style, string resolvedName)
+	{
+		try
+		{
+			FontFamily[] families = FontCatalog2.awxp().GetPrivateFontCollection(measurer.ActiveFile()).Families;
+			if (families.Length == 0)
+			{
+				return null;
+			}
+			FontFamily selected = families[0];
+			foreach (FontFamily fontFamily in families)
+			{
+				if (FontCatalog2.awxp().ResolveFamilyName(fontFamily.Name).Equals(resolvedName))
 				{
-					font = new Font(GetText(), fontSize, FontStyle.Regular);
+					selected = fontFamily;
+					break;
 				}
-				catch
-				{
-				}
-			}
-			if (font == null)
-			{
-				try
-				{
-					font = new Font(GetText(), fontSize, FontStyle.Bold);
-				}
-				catch
-				{
-				}
-			}
-			if (font == null)
-			{
-				try
-				{
-					font = new Font(GetText(), fontSize, FontStyle.Italic);
-				}
-				catch
-				{
-				}
-			}
-			string resolvedName = FontCatalog2.awxp().ResolveFamilyName(GetText());
-			// When the measurer's file passes vds(), and the created font resolves to another
-			// family than the requested name, the font is rebuilt from that file's private
-			// collection. The first family whose resolved name matches is used; otherwise the
-			// first family. The old font is disposed.
-			if (font != null && measurer != null && measurer.ActiveFile().vds() && !FontCatalog2.awxp().ResolveFamilyName(font.Name).Equals(resolvedName) && measurer.FamilyName().Equals(resolvedName))
-			{
-				try
-				{
-					PrivateFontCollection collection = FontCatalog2.awxp().GetPrivateFontCollection(measurer.ActiveFile());
-					bool found = false;
-					if (collection.Families.Length > 1)
-					{
-						FontFamily[] families = collection.Families;
-						foreach (FontFamily fontFamily in families)
-						{
-							if (FontCatalog2.awxp().ResolveFamilyName(fontFamily.Name).Equals(resolvedName))
-							{
-								found = true;
-								Font replacement = new Font(fontFamily, fontSize, style, GraphicsUnit.Point, 128, true);
-								font.Dispose();
-								font = replacement;
-								break;
-							}
-						}
-					}
-					if (!found && collection.Families.Length != 0)
-					{
-						Font replacement = new Font(collection.Families[0], fontSize, style, GraphicsUnit.Point, 128, true);
-						font.Dispose();
-						font = replacement;
-					}
-				}
-				catch
-				{
-				}
-			}
-			if (font == null)
-			{
-				// This last attempt uses a StringPool family name with the full style. It runs
-				// outside any try, so a failure here throws.
-				font = new Font(StringPool.Lookup(-187699756), fontSize, GetStyle());
-			}
-		}
-		return font;
+			}
+			return new Font(selected, fontSize, style, GraphicsUnit.Point, 128, true);
+		}
+		catch
+		{
+			return null;
+		}
 	}
 
 	public static SizeF MeasureText(string text, FontHandle handle)
